The Add Links dialog lets the user close it with the close box while a link check is still running, because only the buttons and the list are disabled during a check. The worker thread keeps polling and calls Invoke on controls of a window that is closing or gone. Depending on the state of the window handle, that throws on a background thread, which would take the whole application down, or it quietly updates a hidden form. Closing the dialog mid-check should be safe, and a normal check must behave as it does now.

Today CheckLinks disables the inputs through Invoke and starts a plain Thread on CheckLinksThread. That method calls _batch.PerformChecking() and then loops while _batch.Checking. Every 100 ms it calls tlsTop.Invoke with UpdateProgressBar and _batch.Checked, _batch.Total. When the loop ends it forces the bar to 100 of 100 and calls Invoke to run EnableGUI(true). Because the loop polls Checking after PerformChecking returns, PerformChecking probably starts the work and returns quickly. The batch then flips Checking back to false on its own.

EnableGUI(false) turns off btnAdd, btnCheckLinks, btnGrabLinks, btnLoad, btnSave and lstLinks. It does nothing to stop the window from closing. The user can still press the close box in the middle of a check, and the dialog is shown modally from the main form, so it ends there. The worker thread does not know this. On its next pass it calls tlsTop.Invoke again, and later Invoke for EnableGUI.

From then on the outcome depends on what has happened to the handles. If they have been destroyed or the form disposed, Control.Invoke throws ObjectDisposedException or InvalidOperationException. It throws on the worker thread, where nothing catches it. An unhandled exception on a secondary thread ends the process, so closing a dialog would crash the whole downloader. If the handles are still alive, the calls go through and update a progress bar and a wait cursor on a form nobody can see. That is harmless but pointless.

There is a second, smaller problem. The thread is a foreground thread. If the application shuts down while a check is still polling, the thread keeps the process alive until Checking turns false, and then it trips over the same Invoke calls.

The fix needs two parts, because a flag alone cannot close the race. First, the worker must learn that the form is closing, so it stops polling instead of waiting for the batch. I want a volatile bool, set when the form really closes and read by the worker before each marshalled call. Volatile is enough here: the flag only ever goes from false to true, and a stale read costs at most one more pass. Second, the flag is set on the UI thread and the worker reads it on its own thread. The window can close between the check and the Invoke. So the Invoke itself also has to tolerate the closed window, catch the exception, trace it the way the rest of the form traces failures, and report that delivery failed.

I will put both parts into one private helper that takes the target control, the delegate and its arguments, and returns whether the call was made. CheckLinksThread then treats a false result as "the form is gone, stop". If the in-loop progress update fails, the thread returns at once. The final 100 of 100 update and EnableGUI(true) run only while delivery still works, so nothing is re-enabled on a window that has already closed. Catching InvalidOperationException is enough, since ObjectDisposedException derives from it. The helper also returns false early when the flag is set or the target is already disposed, which saves a throw in the common case.

I considered the other route the code hints at: cancelling the close while _batch.Checking is true, the way btnAdd_Click already gates its own Close. That would avoid the crash, but it traps the user in the dialog for as long as a large batch takes to check, with no way out. RapidshareLinkBatch offers nothing here to cancel a check. So the better behaviour is to let the dialog close and have the worker step quietly aside. Whatever the batch is still doing in the background is simply no longer reported. I also considered checking IsHandleCreated on tlsTop before invoking. Control.Invoke can marshal through a parent's handle even when the child has none. A pre-check like that could refuse calls that succeed today, so I leave the handle question to the exception.

To set the flag I will override OnFormClosing rather than wire a FormClosing handler, because the event wiring lives in the designer part of the class. The override calls base first, so any FormClosing subscriber, and LocalizingForm if it overrides the method, can still cancel. It sets the flag only when e.Cancel is still false. A cancelled close leaves the worker running as before. The flag is never reset, which is fine, because each time the main form shows this dialog it creates a new instance.

In CheckLinks I will also mark the thread IsBackground = true. A check that is still polling then no longer holds the process open when the application exits. This does not change the order of anything on the normal path. The thread starts right after the same Invoke that disables the GUI.

Here are two concrete cases. Take a batch of 10 links where the user closes the dialog while Checked is 3 and Total is 10. Today the next pass calls tlsTop.Invoke(UpdateProgressBar, 3, 10). If the handles are gone, that throws on the worker thread and ends the application. If they are not, it fills the bar of a hidden form, and a later pass does the same with 100, 100 and EnableGUI(true). With the change, OnFormClosing has already set the flag. The helper returns false before touching the control, and CheckLinksThread returns. Nothing is invoked and nothing throws. If the close lands just between the flag check and the Invoke, the exception is caught, traced, and the same false result ends the thread. Now take a check of the same 10 links that finishes with the dialog open. The loop shows 0 of 10, then 3 of 10, and so on. After Checking turns false the bar is set to 100 of 100 and EnableGUI(true) restores the default cursor and the controls, just as today.

Some comments have to follow the new behaviour. The CheckLinksThread comment currently says the bar is always forced full and the controls always enabled again, which is no longer true once the window closes. The file header describes the worker as marshalling state back through Invoke without any limit, so it should say that this stops when the window is closing. The new field and helper get short comments of their own in the file's style.

Callers are unaffected. The main form still creates the dialog and shows it modally. The tests that construct it still get a form with the same public surface. The only new member that is not private is protected, and it overrides a framework method.

A test should pin down both sides. Start a check on a batch that stays in the checking state, close the form, and let the batch finish. The worker thread must end without an unhandled exception, and nothing should be invoked after the close. When a check completes with the form still open, the progress bar must end at 100 of 100 and btnAdd, btnCheckLinks and lstLinks must be enabled again. A cancelled close, with a FormClosing handler setting e.Cancel, must leave the progress updates running.

@@ -3,8 +3,9 @@
  * the checked ones with a destination folder and password. Links come in from the clipboard (menu
  * or Ctrl+V) or from a text file; each path changes _batch first and then Bind rebuilds the list
  * from it. Checking runs on a worker thread that polls the batch and marshals progress and control
- * state back through Invoke. The destination box's Tag holds the chosen PathFavorite or null,
- * which decides whether a colour goes with the queued links.
+ * state back through Invoke until the batch is done or the window is closing, whichever comes
+ * first. The destination box's Tag holds the chosen PathFavorite or null, which decides whether
+ * a colour goes with the queued links.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 		/// </summary>
 		private readonly RapidshareLinkBatch _batch = new RapidshareLinkBatch();
 
+		/// <summary>
+		/// Set once the window is really closing. The worker thread reads it so it stops
+		/// marshalling progress and control state back to a form that is going away.
+		/// </summary>
+		private volatile bool _closing;
+
 		#endregion
 
 		#region Window construction and disposal
@@ -110,6 +117,9 @@
 			if (_batch.Checking == false) {
 				Invoke(new dlgEnableGUI(EnableGUI), new object[]{false});
 				Thread t = new Thread(CheckLinksThread);
+				// A background thread does not keep the process alive if the application exits
+				// while a check is still running.
+				t.IsBackground = true;
 				t.Start();
 			}
 		}
@@ -117,15 +127,40 @@
 		private void CheckLinksThread() {
 			// Runs on the worker thread. While Checking stays true, the bar shows Checked of Total
 			// every 100 ms; afterwards it is forced full (100 of 100) and the controls are enabled
-			// again.
+			// again. If the window is closed in the meantime the thread stops polling and leaves
+			// the controls alone, since there is nothing left to update.
 			_batch.PerformChecking();
 
 			while (_batch.Checking) {
-				tlsTop.Invoke(new dlgUpdateProgressBar(UpdateProgressBar), _batch.Checked, _batch.Total);
+				if (!TryInvoke(tlsTop, new dlgUpdateProgressBar(UpdateProgressBar), _batch.Checked, _batch.Total)) {
+					return;
+				}
 				Thread.Sleep(100);
 			}
-			tlsTop.Invoke(new dlgUpdateProgressBar(UpdateProgressBar), 100, 100);
-			Invoke(new dlgEnableGUI(EnableGUI), new object[]{true});
+			if (TryInvoke(tlsTop, new dlgUpdateProgressBar(UpdateProgressBar), 100, 100)) {
+				TryInvoke(this, new dlgEnableGUI(EnableGUI), new object[]{true});
+			}
+		}
+
+		/// <summary>
+		/// Runs method on the UI thread through target unless the window is closing or already
+		/// gone. Returns false when the call could not be delivered, so the worker can stop.
+		/// </summary>
+		private bool TryInvoke(Control target, Delegate method, params object[] args) {
+			if (_closing || target.IsDisposed) {
+				return false;
+			}
+
+			try {
+				target.Invoke(method, args);
+				return true;
+			}
+			catch (InvalidOperationException e) {
+				// Also covers ObjectDisposedException: the window can close between the check
+				// above and the Invoke.
+				Trace.WriteLine("Could not update the add links window, it was closed." + "@" + e);
+				return false;
+			}
 		}
 
 		private void UpdateProgressBar(int newProgress, int maxProgress) {
@@ -286,6 +321,15 @@
 
 		private void FrmAddLinks_Load(object sender, EventArgs e) {
 			LoadConfiguration();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			// A check may still be running when the window is closed with the close box. Unless
+			// the close was cancelled, tell the worker thread to stop touching these controls.
+			if (!e.Cancel) {
+				_closing = true;
+			}
 		}
 
 		private void lstLinks_KeyDown(object sender, KeyEventArgs e) {
